Asking for a guide step's move-right or click-next flag can throw where it ought to answer 0. A map that has no guide registered fails on step 1 but gives 0 for later steps. A step below 1 fails for every map, and so does a step whose entry in the flag list was left blank. All of these should simply read as 0, meaning the flag is off, for both questions, so that the guide view can ask without first checking the map or step. Entries holding real text that is not a number should keep failing loudly.

The two flag questions, IsMoveRight and IsClickNext, share one shape. Each picks an array of strings, either from the registered MapGuideData or from a fallback, checks the step against the array's length, and parses the entry at step - 1. The result starts at 0, and the comment above the check says a step past the end of the list returns 0. So 0 is already the answer for "nothing configured here", and the trouble is the inputs that never reach that answer.

The clearest case is the unknown map. The fallback is new string[1], which is not an empty array but an array holding a single null. The header comment says lookups for an unknown map fall back to empty arrays, and this one does not live up to that. With a length of 1, step 1 passes the check and the null goes straight into int.Parse, which throws ArgumentNullException.

Take an unregistered map id 99. At step 1 the check is 1 <= 1, so the parse runs and throws. At step 2 the check is 2 <= 1, so the parse is skipped and the answer is 0. The same map therefore fails on the first step and behaves on every later one, which nobody can have meant. With an empty fallback array, step 1 fails the range check as well, and both steps give 0.

The second gap is the lower bound. The condition only looks at the upper end, so step 0 passes for any list, and the index becomes -1. With a list of "1,0", step 0 throws IndexOutOfRangeException today, while step 3 quietly gives 0. Steps count from 1, so step 0 is just as much outside the list as step 3, and I want both to be treated alike. Whether a caller ever passes 0, perhaps before a guide has started, still has to be checked, but the answer should not depend on which side of the list the step falls.

The third gap comes from how the lists are made. SetMapGuideData splits each flag string on commas and keeps whatever lies between them. A list written as "1,,1" yields three entries with an empty one in the middle, and step 2 then throws FormatException from int.Parse. A map registered with a wholly empty list has the same problem at step 1, because splitting an empty string still gives one empty entry. A blank there most naturally means the flag is not set, so it should read as 0. After the change, "1,,1" gives 1, 0 and 1 for steps 1 to 3.

I considered repairing each method in place: a fallback of new string[0], a second half to the bound, and a blank test, all written twice. The two bodies are already copies of each other, and the comment in IsClickNext says "Same rule as IsMoveRight", so the rule is really one rule. I would rather put it in a single private helper, GetStepFlag, that takes the array and the step. Both methods then choose their array as before and hand it over, and the two flags cannot drift apart later.

Another route is to switch to int.TryParse, which would swallow every failure in one go. I don't want that. An entry such as "yes" is a mistake in the guide data, and turning it silently into 0 would hide it: the guide would just behave oddly at that step. Only a blank entry is forgiven, and int.Parse still throws on any other text that is not a whole number. I also don't want to drop blank entries at the split, since that would shift every later flag to the wrong step.

The blank test trims the entry first, so a list with a stray space between two commas counts as blank too. Trimming does not upset padded numbers, because int.Parse already accepts surrounding spaces; "1, 0" gives 0 for step 2 both before and after. The helper calls Trim without a null check. That is safe for arrays that come out of Split, which holds no null entries, and the only null in sight was the one the old fallback introduced. MapGuideData probably stores the split arrays as they are handed over, which is worth a quick look.

For callers nothing shifts in the cases that work today. MapGuideView compares both answers with 1, so a 0 from a previously throwing input simply takes the branch for a flag that is off. The signatures stay as they are, and any entry that parses now gives the same number afterwards. The differences to be seen are that the three failing inputs yield 0 instead of an exception.

A few comments need to follow. The header should say that flags of an unknown map read as 0. The note in SetMapGuideData about the comma list is the right place to say what a blank entry means, since that is where someone writing guide data would look. The comment in IsMoveRight only speaks of a step past the end, so it has to cover a step outside the list on either side and the unknown map.

A test should pin down both methods with the same table. An unregistered id gives 0 at steps 1 and 2. A map registered with "1,0" gives 1, 0 and 0 at steps 1, 2 and 3, and 0 at step 0. A map registered with "1,,1" gives 0 at step 2 and still 1 at step 3, which proves that positions do not move. Finally, an entry of "yes" should still raise FormatException, so that nobody later widens the leniency by accident. Because the first registration for an id wins and the table is static, each case needs its own map id.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static table of MapGuideData keyed by map id and answers the per-step questions that
  * MapGuideView and GuideController ask while a guide runs. Lookups for an unknown map fall back to
- * empty arrays, and steps are counted from 1 throughout.
+ * empty arrays, so its per-step flags all read as 0. Steps are counted from 1 throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 			MapGuideData data = getData(_mapID);
 			if(data == null){
 				// Per-step flags arrive as one comma list; for example, "1,0,1" gives step 2 the
-				// flag "0".
+				// flag "0". An entry may be left blank to mean 0: "1,,1" reads the same as "1,0,1".
+				// Blank entries are kept here so that later flags stay with their own steps.
 				string[] tmpRight = _isMoveRight.Split(',');
 				string[] tmpClick = _isClickNext.Split(',');
 				data = new MapGuideData(_mapID,_num,tmpRight,tmpClick,holeGrid1,holeGrid2,holeGrid3,holeGrid4,holeGrid5,holeGrid6,limitGrid1,limitGrid2,limitGrid3,limitGrid4,limitGrid5,limitGrid6);
@@ -62,6 +63,23 @@
 			return tmpReturnArr;
 		}
 	
+		/// <summary>
+		/// Reads the flag of one step out of a split flag list. Step is 1-based. A step outside the
+		/// list and a blank entry both read as 0; any other entry has to be a whole number.
+		/// </summary>
+		private static int GetStepFlag(string[] flags,int step){
+			int tmpReturnValue = 0;
+			if(step >= 1 && step <= flags.Length){
+				string tmpFlag = flags[step - 1].Trim();
+				// Only a blank entry is forgiven. Text such as "yes" is a mistake in the guide
+				// data, and int.Parse still throws on it.
+				if(tmpFlag.Length > 0){
+					tmpReturnValue = int.Parse(tmpFlag);
+				}
+			}
+			return tmpReturnValue;
+		}
+	
 		public static int IsMoveRight(int sceneID,int step){
 			int tmpReturnValue = 0;
 			MapGuideData mapGuide = getData(sceneID);
@@ -69,13 +87,11 @@
 			if(mapGuide != null){
 				tmpIsMoveRightArr = mapGuide.isMoveRightArr;
 			}else{
-				tmpIsMoveRightArr = new string[1];
+				tmpIsMoveRightArr = new string[0];
 			}
-			// Step is 1-based, and a step past the end of the list returns 0. For example, with
-			// "1,0", step 1 gives 1 and step 3 gives 0.
-			if(step <= tmpIsMoveRightArr.Length){
-				tmpReturnValue = int.Parse(tmpIsMoveRightArr[step - 1]);
-			}
+			// Step is 1-based, and a step outside the list returns 0, as does every step of an
+			// unknown map. For example, with "1,0", step 1 gives 1 and steps 0 and 3 give 0.
+			tmpReturnValue = GetStepFlag(tmpIsMoveRightArr,step);
 			return tmpReturnValue;
 		}
 	
@@ -86,13 +102,11 @@
 			if(mapGuide != null){
 				tmpIsClickNextArr = mapGuide.isClickNextArr;
 			}else{
-				tmpIsClickNextArr = new string[1];
+				tmpIsClickNextArr = new string[0];
 			}
 			// Same rule as IsMoveRight; a value of 1 makes MapGuideView advance the guide on a tap
 			// of the stage panel.
-			if(step <= tmpIsClickNextArr.Length){
-				tmpReturnValue = int.Parse(tmpIsClickNextArr[step-1]);
-			}
+			tmpReturnValue = GetStepFlag(tmpIsClickNextArr,step);
 			return tmpReturnValue;
 		}
 	}
